DisplayPlugIn can only be used from a thread that is already STA. On any other thread the constructor tries to change the caller's apartment state, which the runtime refuses once the thread runs as MTA, so the plugin cannot even be created there.

Hosts should be able to create the plugin and show its dialog from any thread, without their own thread being altered, and get the same result, application and ApplyPressed value afterwards. STA callers keep today's behaviour. ApplyPressed should report false before any dialog has been shown. If even the error dialog fails for a non-STA caller, ShowDialog should throw InvalidOperationException carrying the cause.

The constructor starts by looking at the apartment state of the current thread and, when it is not STA, calls SetApartmentState on that same thread. That works only while the thread's apartment is still undecided. A running managed thread is normally already in the MTA by then, and the runtime answers the call with InvalidOperationException. So the line meant to make the plugin usable from a non-STA thread is the one that stops it being used there.

The need behind that line is genuine. The comment names clipboard operations, and Windows Forms wants an STA thread for those as well as for drag and drop and the common dialogs. What is wrong is where the need is met. Constructing the facade only stores an application reference. The form is first built in ShowDialog, at the assignment to mMainForm, so the apartment matters there and not before.

Two concrete cases show the difference. Take a worker thread in the MTA passing a valid application. Under the present lines new DisplayPlugIn(app) throws and there is no object to call ShowDialog on. Under the new lines the constructor stores the reference, ShowDialog sees a state other than STA, the form runs on a thread of its own, and if the user cancels the caller receives DialogResult.Cancel. Now take the same thread passing null. Today the apartment call comes first, so InvalidOperationException hides the real mistake; afterwards the null check is the first statement and ArgumentNullException for "application" comes out.

I could simply drop the apartment code and document that callers must be STA, but that moves the burden to every host and lets the form open on a thread where the clipboard fails later. Throwing a clearer exception has the same weakness. Since an existing thread's apartment cannot be switched reliably, the dependable answer is a thread whose apartment is chosen before it starts. SetApartmentState is legal on an unstarted thread, so ShowDialog can create one, run the form there and join it, which keeps the call modal from the caller's point of view.

STA callers should not pay for this. When the current thread is already STA, ShowDialog goes directly to the existing body, which becomes a private ShowMainForm, on the same thread and with the same error handling. PlugInManager creates the plugin, calls ShowDialog, reads GetApplication and then disposes it, and in another place compares the result with Cancel and checks ApplyPressed. All of those calls keep their signatures, and they probably run on an STA thread already, so they take the direct route.

The lifetime of the form needs more care on the new route. A form belongs to the thread that created it, and that thread is finished by the time ShowDialog returns. Leaving the form for Dispose would mean tearing it down from a foreign thread. I therefore release it on the dialog thread as soon as it has been shown. On the STA route it stays alive until Dispose, as it does now, because nothing there calls for an earlier release.

Releasing early affects ApplyPressed, which today reads straight from mMainForm. The release step therefore copies the value into a field before disposing the form and clearing the reference, and the property falls back to that field when there is no form. Dispose uses the same step, so ApplyPressed can still be read after the plugin is disposed. A side effect is that reading the property before any ShowDialog gives false instead of a NullReferenceException. That is the honest answer, since nothing can have been applied yet.

A fresh thread does not inherit everything from its creator. Its cultures are the defaults, so a host that has set its own would see numbers, dates or resources in the dialog change. I read both cultures on the calling thread and assign them inside the new one, which avoids touching another thread's culture from outside. I also copy IsBackground, so that a dialog opened from a background thread does not start keeping the process alive.

Exceptions need a way back too. The existing body reports a failure while building or showing the form in a dialog and returns Abort, and that holds on either thread. If the error dialog itself throws, or the release does, the exception would be unhandled on the new thread and end the process. I catch it there and, after the join, throw InvalidOperationException with the original as inner exception, so the caller can handle it and still see the cause.

Some limits remain. A dialog on its own thread has no host window as natural owner, so it may open behind other windows; an owner could be a later addition. The calling thread is blocked while the dialog is open, so an application object that has to call back onto that thread would wait, and this should be checked for any host that does so. Calls made at the same time on one plugin instance are no safer than before, because they still share the same fields.

Tests should pin down the thread behaviour first: constructing from an MTA thread succeeds, leaves that thread's state as it was, and gives ArgumentNullException for null. With the form closed by automation, ShowDialog from an MTA thread should return the form's result, and ApplyPressed should match what was pressed, both before and after Dispose. A call from an STA thread should build the form on that same thread. Reading ApplyPressed on a new instance should give false, and Dispose without any ShowDialog should stay harmless.

@@ -12,6 +12,8 @@
     {
         IDisplayApplication mDisplayApplication;
         MainForm mMainForm;
+        //Value of ApplyPressed kept once the main form has been released
+        bool mApplyPressed;
 
         /// <summary>
         /// All that is needed to load and use a display plugin.
@@ -19,12 +21,6 @@
         /// <param name="application">IDisplayApplication object</param>
         public DisplayPlugIn( IDisplayApplication application )
         {
-            //Setting STA for clipboard operations performance (a thread already STA, as the COM host's, stays as it is)
-            if( System.Threading.Thread.CurrentThread.GetApartmentState() != System.Threading.ApartmentState.STA )
-                System.Threading.Thread.CurrentThread.SetApartmentState( System.Threading.ApartmentState.STA );
-
-            // The apartment state is set before this check, so it changes even when the argument
-            // is null.
             if( application == null ) throw new ArgumentNullException( "application", "Parameter cannot be null." );
             this.mDisplayApplication = application;
         }
@@ -49,9 +45,22 @@
 
         /// <summary>
         /// Shows a modal dialog for application coonfiguration
+        /// It can be called from any thread, and returns once the dialog is closed.
         /// </summary>
         /// <returns>DialogResult class</returns>
         public DialogResult ShowDialog()
+        {
+            //The form needs an STA thread for clipboard operations (a thread already STA, as the COM host's, is used as it is)
+            if( System.Threading.Thread.CurrentThread.GetApartmentState() == System.Threading.ApartmentState.STA )
+                return this.ShowMainForm();
+
+            return this.ShowMainFormOnStaThread();
+        }
+
+        /// <summary>
+        /// Builds and shows the main form on the current thread, which must be STA
+        /// </summary>
+        private DialogResult ShowMainForm()
         {
             try
             {
@@ -77,13 +86,50 @@
         }
 
         /// <summary>
+        /// Shows the main form on an STA thread of its own and waits until it is closed
+        /// </summary>
+        private DialogResult ShowMainFormOnStaThread()
+        {
+            DialogResult result = DialogResult.Abort;
+            Exception failure = null;
+            System.Threading.Thread caller = System.Threading.Thread.CurrentThread;
+            System.Globalization.CultureInfo culture = caller.CurrentCulture;
+            System.Globalization.CultureInfo uiCulture = caller.CurrentUICulture;
+
+            System.Threading.Thread dialogThread = new System.Threading.Thread( delegate()
+            {
+                try
+                {
+                    //A new thread starts with the default cultures, not with the caller's
+                    System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+                    System.Threading.Thread.CurrentThread.CurrentUICulture = uiCulture;
+                    result = this.ShowMainForm();
+                    //The form belongs to this thread, so it is released here and not in Dispose
+                    this.ReleaseMainForm();
+                }
+                catch ( Exception ex )
+                {
+                    failure = ex;
+                }
+            } );
+            dialogThread.SetApartmentState( System.Threading.ApartmentState.STA );
+            dialogThread.IsBackground = caller.IsBackground;
+            dialogThread.Start();
+            dialogThread.Join();
+
+            if ( failure != null )
+                throw new InvalidOperationException( "The display dialog could not be shown.", failure );
+            return result;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether changes has been applied or not.
         /// </summary>
         public bool ApplyPressed
         {
-            // Valid only after ShowDialog has created the main form; before that mMainForm is
-            // null.
-            get { return this.mMainForm.ApplyPressed; }
+            // Without a main form this is the value kept from the last one released, or false
+            // if there has been none.
+            get { return this.mMainForm != null ? this.mMainForm.ApplyPressed : this.mApplyPressed; }
         }
 
         /// <summary>
@@ -92,9 +138,19 @@
         public void Dispose()
         {
             // Dispose may be called whether or not ShowDialog was ever run.
+            this.ReleaseMainForm();
+        }
+
+        /// <summary>
+        /// Disposes the main form, if there is one, keeping its ApplyPressed value
+        /// </summary>
+        private void ReleaseMainForm()
+        {
             if ( this.mMainForm != null )
             {
+                this.mApplyPressed = this.mMainForm.ApplyPressed;
                 this.mMainForm.Dispose();
+                this.mMainForm = null;
             }
         }
     }
